Collection panels always lay out their full item grid, even while the collection is still locked, so a page with many locked collections is long and gives away everything they contain. Designers want to be able to fold a locked panel down to its header, with a placeholder underneath. Empty panels have a related problem. Today their height subtracts a row gap for a row that does not exist, so they come out shorter than their own padding. Folding should be opt-in for locked panels, and should always apply to empty ones. The page must keep stacking panels correctly from the reported size.

The panel has one layout mode today. `size` takes the rect's current size and replaces its height with `m_offset.vertical + lines * knifeSize.y + (lines-1) * m_knifeSpace.y`, where `lines` is the item count divided by `m_knivesPerLine`, rounded up. `Render` writes that size into `rectTransform.sizeDelta`, then calls `RenderTitle` and `RenderKnives`. The page stacks panels by reading the same `size`. Nothing in that path looks at `this.model.revealed.value` except the header, so a locked collection draws exactly the same grid as a revealed one.

The empty case is a plain arithmetic slip. With zero items `lines` is 0, and the `(lines-1)` term becomes `-1 * m_knifeSpace.y`. Take a vertical offset of 40 and a row gap of 10: the height comes out as 40 + 0 − 10 = 30, which is less than the panel's own top and bottom padding. The page then stacks the next panel into that padding.

I want to fix both with one idea, a folded panel. In folded mode the grid is not drawn, the item and separator pools are emptied, and the panel's height is its offsets plus a designer-set amount of space for a placeholder. A panel folds when it has no items. It also folds when it is locked and a new serialized flag, `m_hideItemsWhenLocked`, is on. The flag defaults to false, so existing prefabs keep showing the grid for locked collections exactly as before. Only the empty case changes for everyone, and there the current number is wrong anyway.

There are other ways to do this. One is a separate "collapsed" view swapped in by the page. Another is to let the page skip `RenderKnives` itself. Both would split the panel's height logic across two places. The page already trusts `size` as the single answer to "how tall is this panel", so the folding decision belongs inside the panel, next to the height formula. I put the decision in one private property, `itemsCollapsed`, and read it from both `size` and `Render`. That way the height the page stacks with always matches what was drawn.

I also considered fixing the empty case by clamping `lines - 1` at zero. That would give 40 for the example above, but it leaves no room for an "empty" message and no way to fold locked panels. The folded branch covers the empty case with the same code: with the default `m_collapsedItemsHeight` of 0, an empty panel is exactly `m_offset.vertical` tall. That is the clamped result without a special case.

The folded height is `m_offset.vertical + m_collapsedItemsHeight`. I keep the offsets because the header and padding are still there. The extra height is a plain float because placeholders are arbitrary designer objects, not pooled views with a known size. Using the knife prefab's height instead would tie the placeholder to the item art for no reason.

There are two placeholders, `m_lockedPlaceholder` and `m_emptyPlaceholder`, because the two reasons for folding deserve different messages. "Unlock to see the contents" means nothing on a collection that has nothing in it. Both are optional and null-checked the same way `m_headerRevealed` already is. If both reasons hold, an empty panel that is also locked, the empty placeholder wins. The emptiness is the more permanent fact, and showing the locked hint would promise contents that do not exist. The revealed flag and the empty check are read fresh on every render, so a collection that unlocks while the panel is active unfolds on the next `Render`. Its height grows through the same `size` the page reads.

`Deactivate` and the folded branch of `Render` both need to empty the two pools, so I move that pair of `RemoveAll` calls into a small `ClearItems` helper and call it from both places. Folding has to empty the pools rather than just skip `RenderKnives`. Otherwise a panel that was expanded and then folded would keep its old item views on screen, spilling past its new height. Emptying the pools is safe to repeat: deactivation already leaves them empty between activations, and the next expanded render has to repopulate them. So `RenderKnives` probably already copes with starting from empty pools.

`Render` keeps its order. The size is applied first, then the header, then the placeholders, then either `ClearItems` or `RenderKnives`. The comment on `size` about every row using the knife prefab height stays true, but only for the expanded grid, so I reword it to say that, and the file's opening comment gains a description of the folded state. The quad-drawing flag and the positioning helper are untouched. They only matter when the grid is drawn.

Here is a concrete comparison using 7 items, 3 per line, a knife height of 100, a row gap of 10 and a vertical offset of 40. Today a locked panel is 40 + 300 + 20 = 360 tall and shows all seven items. With the new lines and the flag off, it is still 360 and unchanged. With the flag on and `m_collapsedItemsHeight` at 60, it is 40 + 60 = 100 tall, shows only its header and the locked placeholder, and has no pooled item views. An empty panel goes from 30 to 40 with default settings. This height change is the one callers of `size` will notice without touching any prefab.

Tests should pin down the following. The empty-panel height equals the vertical offset plus the collapsed height. A locked panel's height and item count are unchanged while the flag is off. With the flag on, a locked panel's item views are removed and the locked placeholder is active. Revealing the model and rendering again restores the full grid height and item views. An empty locked panel shows the empty placeholder, not the locked one. Missing placeholders must not throw.

@@ -1,9 +1,11 @@
 /*
  * One collection panel: a header with title, revealed text and state image, above a grid of mixed
  * item views in rows of m_knivesPerLine. Item and separator views come from pools that are created
- * on first activation, emptied on deactivation, and parented under m_itemViewParent. Render
- * resizes the panel from its item count before drawing the header and items, and the page reads
- * the same size to stack panels.
+ * on first activation, emptied on deactivation, and parented under m_itemViewParent. A panel with
+ * no items, or a locked panel when m_hideItemsWhenLocked is set, folds its grid away: the pools are
+ * emptied, the matching placeholder is shown and the panel keeps only m_collapsedItemsHeight below
+ * its header. Render resizes the panel from its item count and folded state before drawing the
+ * header and items, and the page reads the same size to stack panels.
  */
 using System;
 using CodeWriter.Async;
@@ -30,15 +32,28 @@
         public CollectionPanelSeparatorView m_separatorPrefab;
         public Vector2 m_separatorOffset;
         public bool m_drawFourElementsAsQuad;
+        // Folded panels keep their header and reserve m_collapsedItemsHeight for a placeholder
+        // instead of the item grid. Empty panels always fold; locked ones only with this flag.
+        public bool m_hideItemsWhenLocked;
+        public float m_collapsedItemsHeight;
+        public GameObject m_lockedPlaceholder;
+        public GameObject m_emptyPlaceholder;
         
         public Vector2 size
         {
             get
             {
                 var defSize = rectTransform.sizeDelta;
+                if ( itemsCollapsed )
+                {
+                    // A folded panel keeps only its offsets and the placeholder space, so an empty
+                    // panel no longer subtracts a row gap for a row it does not have.
+                    defSize.y = m_offset.vertical + m_collapsedItemsHeight;
+                    return defSize;
+                }
                 var knifeSize = m_knifeViewPrefab.size;
-                // Row count rounds up, and every row uses the knife prefab's height whatever the
-                // items are. For example, 7 items at 3 per line give 3 rows, so height = vertical
+                // For an expanded grid, row count rounds up, and every row uses the knife prefab's
+                // height whatever the items are. For example, 7 items at 3 per line give 3 rows, so height = vertical
                 // offset + 3 knife heights + 2 row gaps.
                 var lines = Mathf.CeilToInt( (float)this.model.items.value.Length / (float)m_knivesPerLine );
                 defSize.y = m_offset.vertical + lines * knifeSize.y + (lines-1) * m_knifeSpace.y;
@@ -48,6 +63,16 @@
 
         private PooledKeyedViewList<ICollectionItemView, ICollectionItemViewModel> m_itemViews;
         private PooledStructViewList<CollectionPanelSeparatorView, CollectionViewSeparatorType> m_separatorViews;
+
+        private bool itemsCollapsed
+        {
+            get
+            {
+                // A panel without items always folds its grid; a locked one only when asked to.
+                return this.model.items.value.Length == 0 ||
+                    ( m_hideItemsWhenLocked && !this.model.revealed.value );
+            }
+        }
 
         protected override void Activate()
         {
@@ -74,8 +99,7 @@
         protected override void Deactivate()
         {
             base.Deactivate();
-            m_itemViews.RemoveAll();
-            m_separatorViews.RemoveAll();
+            ClearItems();
         }
 
         protected override void Render()
@@ -84,7 +108,13 @@
             // drawn.
             rectTransform.sizeDelta = size;
             RenderTitle();
-            RenderKnives();
+            RenderPlaceholders();
+            // A folded panel must drop views left from an earlier expanded render, or they would
+            // spill past its reduced height.
+            if ( itemsCollapsed )
+                ClearItems();
+            else
+                RenderKnives();
         }
 
         private void RenderTitle()
@@ -97,6 +127,24 @@
                 m_headerRevealed.SetActive( this.model.revealed.value );
         }
 
+        private void ClearItems()
+        {
+            m_itemViews.RemoveAll();
+            m_separatorViews.RemoveAll();
+        }
+
+        private void RenderPlaceholders()
+        {
+            // An empty panel shows the empty placeholder even when it is also locked, since there
+            // are no contents for the locked hint to promise.
+            var collapsed = itemsCollapsed;
+            var empty = this.model.items.value.Length == 0;
+            if ( m_emptyPlaceholder )
+                m_emptyPlaceholder.SetActive( collapsed && empty );
+            if ( m_lockedPlaceholder )
+                m_lockedPlaceholder.SetActive( collapsed && !empty );
+        }
+
         private static Vector2 TopLeftCornerPositionToAnchored( Vector2 position, Vector2 pivot, Vector2 size)
         {
             // Converts a top-left position to an anchored position for the given pivot: position
